The scene tree can only expand, collapse or set the icon of one node per call. Anyone working on a whole selection has to write their own loop, take the render lock around it, and remember to release it if something fails halfway. They also never learn how many nodes were actually handled.

We want to expand, collapse or set icons for many nodes in one call, with either one shared icon or an icon chosen per node. Rendering should stay locked for the whole batch and always be released. Null or invalid nodes are skipped, a missing collection counts as empty, a missing icon rule is rejected, and the number of nodes handled is returned. Existing calls keep working as they do.

The wrapper forwards node operations one at a time. Expand hands a single native node to m_sceneTree->Expand, Collapse does the same with m_sceneTree->Collapse, and SetNodeIcon passes one node with one icon ID. Each call is fine in isolation. The gap appears when a caller holds a selection or a search result and wants the same thing done to all of it, because nothing at this level accepts more than one node.

The file already contains the piece that makes a batch worthwhile. LockRender raises m_RenderLockRefCount on the native tree, and UnlockRender goes through the native method that is its matching call. The engine's tree renders on release when its lock count is zero and a render is pending, so holding one lock across a group of changes probably collapses many redraws into one. Today that saving depends on each caller knowing the pair exists and using it correctly.

Using it correctly is the awkward part. LockRender is a bare increment, so a loop that throws between the two calls leaves the count one higher than before, and nothing in these members brings it back down. A caller therefore needs a try and finally around every loop. The node lock manager already takes the render lock from outside this class, so the pairing is a real concern for code in this program and not only a theoretical one.

The second gap is feedback. The header comment states the rule: node arguments that are null or not valid are ignored without reaching native code. That is a sensible default for a single node, but over a list it means a caller cannot tell whether all of its nodes were expanded or none of them. A count answers that without turning stale nodes into errors.

I add three operations that take a sequence: ExpandNodes, CollapseNodes and SetNodeIcons. All of them go through one private helper, ApplyToNodes, which takes the lock, walks the sequence, skips unusable entries, runs the action for the rest, releases the lock in a finally block and returns the count. Keeping the loop in one place means the lock handling is written once, and each public member is reduced to naming the single-node operation it repeats.

The obvious alternative is to overload Expand and Collapse themselves. I avoid that because a call such as Expand(null) compiles today, and a second candidate taking a sequence could make that literal ambiguous. Separate plural names leave every existing call bound to the member it binds to now. SetNodeIcons also sits naturally beside the existing ClearNodeIcons.

Another option is to expose a disposable render lock and let callers keep their own loops. That would cure the forgotten release, but every caller would still write the loop, the validity check and the counting. It also adds a public object whose lifetime has to be managed. Since the need here is to apply an operation to many nodes, I prefer to offer exactly that and leave LockRender and UnlockRender as they stand for anything more unusual.

Icons need slightly more than the other two. Sometimes a whole group gets one icon, and sometimes the icon depends on the node, for example on a status the application tracks. So SetNodeIcons comes in two forms, one taking an icon ID and one taking a function from Node to uint. The second covers a lookup table just as well as a computed rule, and it reuses the same helper because the function is simply called inside the action. It is only ever asked about nodes that have passed the validity check.

Take a sequence of five entries in which three nodes are valid, one is null and one is no longer valid. With the present members a caller calls Expand five times, three of those calls reach native code, and since Expand returns void the caller learns nothing from any of them. With ExpandNodes the same five entries cause the same three native calls, the lock count goes up once before the first of them and is released once after the last, and the result is 3. If the caller already holds a lock and the count stands at 1, the batch raises it to 2, and the release should bring it back to 1, so the caller's own lock stays in force.

Now take two valid nodes and an icon rule that throws for the second. A hand-written loop between LockRender and UnlockRender without a finally block would leave the count raised by one. With SetNodeIcons the first node keeps its new icon, the exception reaches the caller unchanged, and UnlockRender still runs. I do not attempt to roll the first icon back: partial progress is what a loop gives today, and the single-node members have no notion of undo.

A null sequence returns 0 before the lock is touched, which extends the existing tolerance for null nodes to the collection holding them. An empty sequence does take and release the lock, which is harmless and not worth a special case, since testing for emptiness would mean starting the enumeration early. A null icon rule is different: it is a programming mistake and not a stale node, and there is no reasonable icon to fall back on, so it throws ArgumentNullException. That check comes first, so it applies even when the sequence is null.

The helper checks for null and IsValid itself, although the single-node members it calls apply the same rule. The duplication is deliberate. Those members return nothing, so the helper could not otherwise know which entries to count. Calling them, and not the native pointer directly, keeps the GC.KeepAlive convention from the header comment intact, because every native access still happens in a member that ends with it. The cost is a second validity check per node, which should be small next to the native call that follows.

The sequence is enumerated lazily, while the lock is held. I considered copying it into a list first, but that costs memory for large selections and gains little, because the finally block already covers an enumerator that throws. A caller should not pass a live collection that it changes from a Rendered or context menu handler, which is the ordinary rule for any foreach. The wrapper's header comment has to mention the batch members, and the remark inside LockRender should say where the two calls are paired. The only new import is System.Collections.Generic.

A test should pin down the count for a mixed sequence of valid, null and invalid nodes, and the result 0 for both a null and an empty sequence. It should check that m_RenderLockRefCount returns to its starting value after a normal run, after a throwing icon rule and after a throwing enumerator, starting once from zero and once with an outer lock held. For icons, GetNodeIcon on each node should return the shared ID in the first form and the chosen ID in the second, and a null rule should throw without changing any icon.

@@ -2,12 +2,15 @@
  * Wraps a native scene tree control: properties and methods forward to the native object to read
  * or set its flags, expand or collapse nodes, manage icons and pass on window input. Node
  * arguments that are null or not valid are ignored without reaching native code, and GetNodeIcon
- * returns 0 for them. Native callbacks use two this-call delegate types: OnEvent raises Rendered,
+ * returns 0 for them. ExpandNodes, CollapseNodes and SetNodeIcons apply the same rule to each node
+ * of a sequence while one render lock is held, and return how many nodes were passed on.
+ * Native callbacks use two this-call delegate types: OnEvent raises Rendered,
  * and OnContextMenuEvent wraps its args and raises ContextMenuOpened. Each member that touches the
  * native pointer ends with GC.KeepAlive(this), so the wrapper stays reachable until the native
  * call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -104,7 +107,8 @@
         public void LockRender()
         {
             // Raises the native render lock count by incrementing its field directly; UnlockRender
-            // is the matching call and goes through a native method instead.
+            // is the matching call and goes through a native method instead. ApplyToNodes pairs the
+            // two for operations on many nodes.
             m_sceneTree->m_RenderLockRefCount++;
             GC.KeepAlive(this);
         }
@@ -113,6 +117,43 @@
         {
             m_sceneTree->UnlockRender();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs an action for every usable node of a sequence while one render lock is held, so the
+        /// lock is taken and released once per batch. Null and invalid entries are skipped, and a
+        /// null sequence counts as empty.
+        /// </summary>
+        /// <returns>The number of nodes the action was run for.</returns>
+        private int ApplyToNodes(IEnumerable<Node> nodes, Action<Node> action)
+        {
+            if (nodes == null)
+                return 0;
+
+            int count = 0;
+
+            LockRender();
+            try
+            {
+                foreach (Node node in nodes)
+                {
+                    // Checked here as well as in the single-node members, so that skipped entries
+                    // are left out of the count.
+                    if (node == null || !node.IsValid)
+                        continue;
+
+                    action(node);
+                    count++;
+                }
+            }
+            finally
+            {
+                // Also runs when the sequence or the action throws; otherwise the lock count would
+                // stay raised.
+                UnlockRender();
+            }
+
+            return count;
         }
 
         public void CollapseAll()
@@ -143,6 +184,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Expands every valid node of the sequence under one render lock. Null and invalid entries
+        /// are skipped, and a null sequence expands nothing.
+        /// </summary>
+        /// <returns>The number of nodes passed to the native tree.</returns>
+        public int ExpandNodes(IEnumerable<Node> nodes)
+        {
+            return ApplyToNodes(nodes, Expand);
+        }
+
         public void Collapse(Node nodes)
         {
             if (nodes == null)
@@ -159,6 +210,16 @@
 
             m_sceneTree->Collapse(nodes.GetNative());
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Collapses every valid node of the sequence under one render lock. Null and invalid
+        /// entries are skipped, and a null sequence collapses nothing.
+        /// </summary>
+        /// <returns>The number of nodes passed to the native tree.</returns>
+        public int CollapseNodes(IEnumerable<Node> nodes)
+        {
+            return ApplyToNodes(nodes, Collapse);
         }
 
         public void ClearNameFilter()
@@ -197,6 +258,30 @@
 
             m_sceneTree->SetNodeIcon(node.GetNative(), iconID);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the same icon on every valid node of the sequence under one render lock. Null and
+        /// invalid entries are skipped, and a null sequence changes nothing.
+        /// </summary>
+        /// <returns>The number of nodes passed to the native tree.</returns>
+        public int SetNodeIcons(IEnumerable<Node> nodes, uint iconID)
+        {
+            return ApplyToNodes(nodes, node => SetNodeIcon(node, iconID));
+        }
+
+        /// <summary>
+        /// Sets an icon chosen per node under one render lock. The selector is called only for
+        /// valid nodes; if it throws, nodes handled before that keep their new icon and the render
+        /// lock is still released.
+        /// </summary>
+        /// <returns>The number of nodes passed to the native tree.</returns>
+        public int SetNodeIcons(IEnumerable<Node> nodes, Func<Node, uint> iconSelector)
+        {
+            if (iconSelector == null)
+                throw new ArgumentNullException("iconSelector");
+
+            return ApplyToNodes(nodes, node => SetNodeIcon(node, iconSelector(node)));
         }
 
         public uint GetNodeIcon(Node node)
